When the undo or reset key includes a modifier and a quick slot sits on the same main key, the slot gives way only for as long as the whole combination is down. If the player lets go of the modifier a moment before the main key, the slot reports itself as pressed, although that press was meant for undo. Once a quick slot has given way, it should stay out of it until that key itself is let go. A new press must be judged afresh, and switching the module or the setting off must still work mid-press.

The present code judges every frame on its own. GivesWay keeps its answers in Answered, and the first question in a new frame sees that frame differs from answeredFrame and empties the dictionary. That is sound as a cache, since nothing relevant should change within one frame. It also means that nothing at all is remembered about a key press, which normally lasts many frames.

The postfix runs on both IsShortcutDown and IsShortcutPressed. Down is about a single moment, so a per-frame answer suits it. Pressed is about a stretch of time, and the conditions of the rule can stop holding during that stretch while the main key is still down. The rule probably looks at the modifiers of the undo and reset keys and at the tool in hand, and either can change before the finger leaves the main key.

Take undo on LeftControl and Z, with a quick slot on plain Z. In frame 100 both keys are down, the rule says the slot gives way, and the postfix turns true into false. In frame 105 LeftControl is up and Z is still held. Answered is emptied, the rule is asked again without the modifier, and it should now say no. IsShortcutPressed therefore stays true, and the slot sees a press that belonged to undo. Few people release two keys in the very same frame, so this order is an ordinary one.

The missing piece is a memory that lasts as long as the press. I want a set of keys, Kept, which a key enters when the rule says the slot gives way and leaves when that key is no longer held. While a key is in the set, GivesWay answers true without consulting the rule. In the example, frame 105 finds Z in Kept and still held, so the slot keeps answering false. When Z comes up in frame 110, the key leaves the set.

One alternative is to let Answered live longer. I decide against it, because it holds both yes and no, and a no that outlived its frame would be wrong: somebody may hold Z first and add the modifier afterwards. The two memories have different lifetimes, so they should be separate. The per-frame part moves into Answer with its behaviour as it is, and GivesWay puts the longer memory on top.

Another alternative is to make the rule itself remember. It is handed a description of the current moment and gives an answer, which is a good shape for something to be tested alone. History belongs with the code that sees one frame after another.

Remembering only inside GivesWay is not enough, though. The postfix returns at once when the slot's own result is false, and a slot may well insist that no foreign modifier is down. Such a slot on plain Z answers false for as long as LeftControl is held, so GivesWay would never be asked during the combination. It would first be asked when the modifier is up, and by then the rule says no. The fix would miss exactly the case it is for.

So the undo and reset keys have to be followed independently of what a slot answers. Watch does this from the postfix, before __result is considered, and only on the first call in each frame. It drops keys that are no longer held, then looks at the main keys of undo and reset: one that is held, and for which the rule says yes, enters Kept. When neither key is down, the cost is a few setting reads and two key queries per frame, which I accept. The comment that promises no work while the key is up has to change accordingly.

Release detection relies on Watch running, and it runs only when some slot is asked. The slots are probably asked every frame during play, but perhaps not while a menu is open. A key could then be let go and pressed again unseen, and an old entry would claim the new press. IsShortcutDown marks the start of a press, so when that method answers true I discard the entry and let the rule decide alone. The postfix learns which method it is on from __originalMethod, and I compare names because both methods are looked up by name on the same type and the names differ.

That also covers the order of calls within a frame. If IsShortcutPressed is asked first and answers from an old entry, IsShortcutDown still gets a proper answer, because Answered stores only what the rule said and never what Kept said. Two slots on the same key get the same result for the same reason: the entry is removed and, if the cached answer is yes, put straight back.

Switching off must keep working at once. GivesWay returns false when UndoBeforeQuickSlots is off, before it looks at anything remembered, and the postfix still requires Module.IsOn. Watch additionally clears Kept when either is off, so turning the setting off and on again during one press does not revive an old entry. Resolve clears it too, in line with its aim of starting from nothing. Changing the undo key in mid-press is different: the old main key stays given up until it is released, which I find right, since that press has already been spent.

There is one consequence in the other direction. If a slot already has Z and the player then adds LeftControl, the slot gives way from that point, as it does today. The difference is that it no longer gets the key back when LeftControl is released, only after Z is released. I think that is what a player expects, because the alternative is a slot that flickers on within a single press.

Errors need no new path. Watch sits inside the same try as GivesWay, so anything thrown there ends in SwitchOff, and Off stops the postfix before it does anything. Re-entry is safe as well: watchedFrame is set before the rule is asked, so a nested call to Watch returns immediately, and GivesWay still answers false while deciding is set. The new parameter on GivesWay gets a default, so a call with only a slot still compiles.

Tests should pin down sequences rather than single frames. Modifier released first, with Z held, must leave the slot false until Z is up, both for a slot that ignores foreign modifiers and for one that answers false while they are down. A later press of Z alone must reach the slot. A new press after an unseen release must be judged by the rule, and switching the setting off during a press must return the key to the slot. Putting the tool away with the key still held should behave like releasing the modifier.

@@ -34,6 +34,7 @@
       // longer fit.
       Down = Pressed = ShortcutOf = null;
       Off = false;
+      Kept.Clear();
       // No plugin with this GUID means no warning: the quick slots simply keep their keys.
       if (!Chainloader.PluginInfos.TryGetValue(Guid, out var info) || info == null) return;
       if (!info.Instance)
@@ -69,9 +70,10 @@
       Reset = new QuickSlotRule.Key(),
     };
 
-    /// <summary>The answer can't change within a frame, while Update can be asked for from
-    /// several slots: answer the question once per key and frame.</summary>
-    internal static bool GivesWay(object slot)
+    /// <summary>Whether the slot gives way to the undo or reset key: it does when the rule says
+    /// so, and from then on until its key is let go, even if a modifier is let go or the tool is
+    /// put away before that. A new press is judged by the rule alone.</summary>
+    internal static bool GivesWay(object slot, bool newPress = false)
     {
       if (deciding || slot == null || ShortcutOf == null || Settings.UndoBeforeQuickSlots == null || !Settings.UndoBeforeQuickSlots.Value) return false;
       // Only the main key is compared; the slot's own modifiers play no part in whether it gives
@@ -79,9 +81,55 @@
       var key = ((KeyboardShortcut)ShortcutOf.Invoke(slot, null)).MainKey;
       // A slot with no main key never gives way, and no answer is cached for it.
       if (key == KeyCode.None) return false;
+      // A new press owes nothing to the one before it. Watch can have missed the release in
+      // between, if no slot was asked during that time.
+      if (newPress) Kept.Remove(key);
+      if (Kept.Contains(key)) return true;
+      if (!Answer(key)) return false;
+      Kept.Add(key);
+      return true;
+    }
+
+    /// <summary>Follows the undo and reset keys, once per frame: ends the giving way for keys that
+    /// have been let go, and starts it for a press that the rule gives to undo or reset. Needed
+    /// for slots that answer false too: a slot that wants its key without modifiers answers false
+    /// until the modifier is up, and by then the rule no longer says that it gives way.</summary>
+    internal static void Watch()
+    {
+      int frame = Time.frameCount;
+      // Set before the rule is asked, so a slot asked again from there doesn't start over.
+      if (frame == watchedFrame) return;
+      watchedFrame = frame;
+      // Nothing is kept while the module or the setting is off, so switching it on again in the
+      // middle of a press doesn't bring back an old answer.
+      if (!Module.IsOn || Settings.UndoBeforeQuickSlots == null || !Settings.UndoBeforeQuickSlots.Value)
+      {
+        Kept.Clear();
+        return;
+      }
+      if (Kept.Count > 0) Kept.RemoveWhere(key => !ZInput.GetKey(key, false));
+      KeepIfTaken(Settings.UndoKey.Value.MainKey);
+      KeepIfTaken(Settings.ResetKey.Value.MainKey);
+    }
+
+    /// <summary>Keeps the key if it is held and the rule says that a quick slot on it gives
+    /// way.</summary>
+    private static void KeepIfTaken(KeyCode key)
+    {
+      if (key == KeyCode.None || Kept.Contains(key)) return;
+      // The rule is only asked about a key that is down.
+      if (ZInput.GetKey(key, false) && Answer(key)) Kept.Add(key);
+    }
+
+    /// <summary>What the rule says about the key right now. The answer can't change within a
+    /// frame, while several slots can ask for it: answer the question once per key and
+    /// frame.</summary>
+    private static bool Answer(KeyCode key)
+    {
       int frame = Time.frameCount;
       // The cache holds answers for one frame only; the first call in a new frame empties it, so a
-      // changed setting or key takes effect on the next frame.
+      // changed setting or key takes effect on the next frame. Only a key in Kept stays given up
+      // for longer, until it is let go.
       if (frame != answeredFrame) { answeredFrame = frame; Answered.Clear(); }
       if (Answered.TryGetValue(key, out bool gives)) return gives;
       // Guards against re-entry: anything QuickSlotRule.GivesWay calls that asks a slot again gets
@@ -108,6 +156,12 @@
     private static int answeredFrame = -1;
     private static readonly Dictionary<KeyCode, bool> Answered = new Dictionary<KeyCode, bool>();
 
+    private static int watchedFrame = -1;
+
+    // The main keys that quick slots have given way on and that haven't been let go since. Apart
+    // from Answered, because these outlast the frame, and only a yes may do that.
+    private static readonly HashSet<KeyCode> Kept = new HashSet<KeyCode>();
+
     /// <summary>Switches off what the error applies to, so one error doesn't come back every
     /// frame; silent if not even writing the warning to the log succeeds.</summary>
     internal static void SwitchOff(string task, Exception error)
@@ -127,7 +181,7 @@
 
   /// <summary>Lets the undo or reset key go before a quick slot of EquipmentAndQuickSlots on the
   /// same key: IsShortcutDown and IsShortcutPressed answer false where the quick slot gives
-  /// way.</summary>
+  /// way, and keep doing so until that key is let go.</summary>
   [HarmonyLib.HarmonyPatch]
   static class QuickSlotGivesWay
   {
@@ -147,11 +201,21 @@
     /// false.
     /// </summary>
     [HarmonyLib.HarmonyPriority(HarmonyLib.Priority.Last)]
-    private static void Postfix(object __instance, ref bool __result)
-    {
-      // A false result is left alone, and no work is done when the key isn't down.
-      if (!__result || !Module.IsOn || QuickSlots.Off) return;
-      try { if (QuickSlots.GivesWay(__instance)) __result = false; }
+    private static void Postfix(object __instance, MethodBase __originalMethod, ref bool __result)
+    {
+      if (QuickSlots.Off) return;
+      try
+      {
+        // Before the result is looked at: the undo and reset keys have to be followed even while
+        // every slot answers false.
+        QuickSlots.Watch();
+        // A false result is left alone.
+        if (!__result || !Module.IsOn) return;
+        // IsShortcutDown only answers true at the start of a press, IsShortcutPressed during all
+        // of it.
+        bool newPress = __originalMethod.Name == QuickSlots.Down.Name;
+        if (QuickSlots.GivesWay(__instance, newPress)) __result = false;
+      }
       catch (Exception ex) { QuickSlots.SwitchOff("letting the undo or reset key go before a quick slot", ex); }
     }
 
